The example's `Main` does everything in one long block. It builds a header, writes two pages of synthetic pixels, reads the file back, rotates it and renders a PNG. The rule that makes the test pattern is buried inside the scanline loop, between comments about directory and strip order. This makes the example harder to follow as a model for host code. Each stage (writing, rotating, rendering) should read as its own step, and the test pattern should be stated once, apart from the TIFF bookkeeping. The files produced and the console output must stay exactly the same.

Today `Main` runs from argument handling straight through to the final `Console.WriteLine`. It declares the three path strings and builds the `ScanImageHeader`. It writes the document page by page, then opens the scan again as `input`, feeds it through a `TransformImage`, opens the result as `rotated` and saves a bitmap. Every local lives in one scope. So `header`, `scan`, `input`, `read`, `transform`, `rotated` and `bitmap` all sit side by side, although each belongs to only one stage.

The densest part is the nested loop inside the page loop. For every pixel it computes `dx` and `dy` from `x % 20` and `y % 20`. It then picks between the spot grid and the gradient with a nested conditional. The comments on the radius and the peak value sit among the comments on `WriteDirectory` and `UpdateImageStripOffsetsInDirectory`. Those comments describe the order in which the TIFF structures must be written. The ordering rules are the point of the example, and the pixel rule is filler, but both are mixed at the same level of indentation.

I want `Main` to read as three calls: write the scan, rotate it, render it. Each call gets only the paths it needs. `Main` keeps the folder handling and the three `Path.Combine` calls. `WriteScan(scanFile)` keeps the header setup, the `ScanDocument` construction, `WriteTiffHeader`, the page loop and `Close`. `RotateScan(scanFile, rotatedFile)` keeps the read-back, the summary line and the transform. `RenderPng(rotatedFile, pngFile)` keeps the second read, `TestRegion`, `GetImage` and the save. The "red: a grid of bright spots, green: a gradient" comment becomes the summary of `WriteScan`, because that is what it describes.

The pixel rule moves into its own static method, `ScanPixel(page, x, y)`, which returns a `uint`. Inside, the nested ternary becomes an early return for page 0 and a plain return of `x * 300` otherwise. The radius comment stays next to the `dx`/`dy` line, and the peak comment stays next to the gradient. The inner loop then shrinks to a single assignment of `line[x]`. The page loop now shows only the order of directory, scanlines and offset update, which is what its comments explain.

I considered leaving `Main` whole and only lifting the pixel rule out. That would remove the most tangled lines, but `Main` would still mix three documents in one scope. A reader could also still wonder whether `input` must stay open while `rotated` is read. Splitting by stage makes lifetimes obvious. Each document is opened and closed inside one method, in the same order as now. `transform.Close()` still comes before `input.Close()` inside `RotateScan`. The written file is closed before `RotateScan` opens it, and the rotated file is closed inside `RotateScan` before `RenderPng` opens it. I also considered passing `header` or `read` between the stages. But each stage already gets what it needs from the file it opens, so paths are the only thing that crosses a stage boundary. That also matches what a host does.

The values must not change. Page 0, x = 5, y = 7 gives dx = 5 − 10 = −5 and dy = 7 − 10 = −3, so dx² + dy² = 34. That is not below 25, and both the old conditional and the new early return give 1000. At x = 10, y = 12, dx = 0 and dy = 2, so the sum is 4 and both give 60000. On page 1, x = 199 gives 199 × 300 = 59700 before and after, and y plays no part in either version. Any page other than 0 takes the gradient in both forms. That only matters if `NumPages` ever exceeds two, and with two channels and no reduced pages it probably does not.

The casts stay as they are. `(int)(x % 20) - 10` works on the `uint` parameter exactly as it did on the loop variable, so the signed arithmetic on `dx` and `dy` is unchanged. The result types match too, because both branches already yielded `uint` (`60000u`, `1000u` and `x * 300` with `x` a `uint`).

Names stay as they were inside each new method: `header`, `scan`, `input`, `read`, `transform`, `error`, `rotated`, `region`, `bitmap`. The moved lines therefore need no rewording beyond their indentation, which also stays, since the methods sit at the same depth as `Main`. The three console lines keep their format strings and arguments. `scanFile` and `rotatedFile` now arrive as parameters with the same values `Main` computed. The class summary still holds as written: the program still writes, reads back, rotates and renders. Nothing outside this class can call these private static helpers, so no other code is affected.

There are edge cases around the argument. When no folder is given it is still ".", and `Directory.CreateDirectory` still runs before any stage. When a stage throws, the exception propagates out of `Main` as before. The only difference is one more frame in the stack trace. `bitmap` is still not disposed, just as before. Changing that is not part of simplifying the structure.

To pin this down, a check should run the example into an empty folder with the old and new builds. It should compare scan.tif, scan_rotated.tif and scan_rotated.png byte for byte and the console output line for line. A small direct check of `ScanPixel` at the three points worked through above (1000, 60000 and 59700) would guard the pattern itself, if the helper is later widened for other sizes.

@@ -19,7 +19,16 @@
             string rotatedFile = Path.Combine(folder, "scan_rotated.tif");
             string pngFile = Path.Combine(folder, "scan_rotated.png");
 
-            // red: a grid of bright spots, green: a gradient from left to right
+            WriteScan(scanFile);
+            RotateScan(scanFile, rotatedFile);
+            RenderPng(rotatedFile, pngFile);
+        }
+
+        /// <summary>
+        /// Writes a two-channel LZW scan. Red: a grid of bright spots, green: a gradient from left to right.
+        /// </summary>
+        static void WriteScan(string scanFile)
+        {
             ScanImageHeader header = new ScanImageHeader();
             header.Make = "Agilent Technologies";
             header.Model = "G2505C";
@@ -48,13 +57,7 @@
                 {
                     uint[] line = new uint[header.ImageWidth];
                     for (uint x = 0; x < line.Length; x++)
-                    {
-                        // dx and dy run from -10 to 9 in each 20-pixel cell, so dx² + dy² < 25
-                        // marks a spot of radius 5 in every cell.
-                        int dx = (int)(x % 20) - 10, dy = (int)(y % 20) - 10;
-                        // The gradient peaks at 199 × 300 = 59700, below 65535.
-                        line[x] = page == 0 ? (dx * dx + dy * dy < 25 ? 60000u : 1000u) : x * 300;
-                    }
+                        line[x] = ScanPixel(page, x, y);
                     scan.AddScanline(page, y, line);
                 }
                 // LZW strip sizes are known only after the lines are written, so the directory is
@@ -62,6 +65,27 @@
                 scan.UpdateImageStripOffsetsInDirectory(page);
             }
             scan.Close();
+        }
+
+        /// <summary>
+        /// The test pattern: page 0 (red) is a grid of spots, every other page (green) a gradient.
+        /// </summary>
+        static uint ScanPixel(uint page, uint x, uint y)
+        {
+            // dx and dy run from -10 to 9 in each 20-pixel cell, so dx² + dy² < 25
+            // marks a spot of radius 5 in every cell.
+            int dx = (int)(x % 20) - 10, dy = (int)(y % 20) - 10;
+            if (page == 0)
+                return dx * dx + dy * dy < 25 ? 60000u : 1000u;
+            // The gradient peaks at 199 × 300 = 59700, below 65535.
+            return x * 300;
+        }
+
+        /// <summary>
+        /// Reads the scan back and writes a copy rotated left.
+        /// </summary>
+        static void RotateScan(string scanFile, string rotatedFile)
+        {
 
             ScanDocument input = new ScanDocument(scanFile);
             ScanImageHeader read = input.ImageHeader;
@@ -75,6 +99,13 @@
                 transform.TransformWithImage(page, input, page, false, ref error);
             transform.Close();
             input.Close();
+        }
+
+        /// <summary>
+        /// Renders the rotated scan to a PNG, both channels stretched to 0-255.
+        /// </summary>
+        static void RenderPng(string rotatedFile, string pngFile)
+        {
 
             ScanDocument rotated = new ScanDocument(rotatedFile);
             Console.WriteLine("{0}: {1} x {2} pixels (rotated left)", rotatedFile, rotated.ImageHeader.ImageWidth, rotated.ImageHeader.ImageLength);
